Model imports run in the background behind a small progress window, but nothing in that window lets the user stop them. Someone who picks the wrong folder of files, or one very heavy model, has to wait until everything has loaded and then remove it by hand. Because files are added in order, one slow file also holds back all the files after it.

Let the user skip the file being waited on, or cancel everything still queued, from the progress window. Models already in the scene stay, dropped files never appear or report a failure, and the status line says what happened.

Today ImportFilesAsync starts a background task with Task.Run for every path it does not import at once as a splat, puts it in pendingImports and raises importTotal. From then on the user has no say in it. The window that PumpImports draws ends with a progress bar and the line "You can keep working; the model appears when it is ready.", and there is no control to take that promise back. Once queued, a file ends up in the scene unless its import fails.

That hurts most in two cases. One is a wrong multi-file choice, where each unwanted model arrives and has to be removed afterwards. The other comes from the ordering rule stated at the top of PumpImports: results are taken only from the front of the queue, so a file that finishes early waits behind an earlier one. A single heavy file at the front therefore blocks small ones that are already loaded. A cancel button alone would answer the first case but not the second, so I want two actions: skip the front file, and cancel all that is left.

The importer call takes a path and options and nothing that could interrupt it, so I cannot stop a file halfway through parsing. What I can do is forget its result. Taking the entry off pendingImports is enough, because PumpImports only ever adds queued entries to the scene. The work already under way finishes on its own thread and its result is thrown away. That is honest as long as the tooltips speak of leaving files out and do not promise that the work stops instantly.

For a large batch, forgetting alone wastes a lot of work, since the thread pool would still go through every task that has not begun. So I give the tasks a cancellation token. Passed to Task.Run, it keeps tasks that have not started from running at all. Checked once more between prepare and the import, it saves the parse when the cancel comes during preparation. The GIMS hub passes a prepare function that extracts an asset first, so that check has a real use. The source is replaced after each cancel, otherwise the next batch would be born cancelled.

Skipping does not touch the token, because the token is shared by everything queued since the last cancel, and cancelling it would take the other files down too. A source per file would need a place on PendingImport, which is declared elsewhere, and it would gain little: the front file is the oldest one and has most likely started already. Dropping the entry is the simple and sufficient answer there.

Counters need care. The bar is (importDone + wave) / importTotal when more than one file was queued. With three files, one done and wave at 0.5, it shows (1 + 0.5) / 3 = 0.5, and today it stays around there until the second file is finished. If the user skips that second file, importDone goes from 1 to 2 and at the same wave the bar shows (2 + 0.5) / 3, about 0.83, now for the third file. So a skipped file has to count as done, or the total would never be reached. If the user cancels instead, two files are dropped, the status reads "Import cancelled, 2 file(s) left out", and both counters return to zero at once, so a batch queued right after starts from a clean count.

Dropped tasks can still fail later. Nobody would read that exception, and it would surface as an unobserved task exception when the task is collected. A small continuation that runs only on a fault reads it, which keeps it quiet and matches the wish that a file the user has dismissed raises no failure report. Cancelled tasks never meet the loop that reads results, because CancelImports empties the whole queue in the same call on the same thread.

The buttons have two ImGui traps. The cancel label carries a count, and with an ordinary ## suffix the visible text is part of the widget id, so a file finishing between press and release would lose the click; ### keeps the id fixed. For skip I want the opposite. Its id includes importDone, so if the front file finishes while the button is held, the release does not land on the next file, which the user never meant to drop. Skip is offered only when more than one file is left, since with one it would equal cancel.

I only note the clicks inside the window and change the queue after End, so nothing drawn in that frame works from a list that has just shrunk. The signature of ImportFilesAsync stays as it is, so callers that pass a position, rotation, scale and prepare function, and the frame loop that calls PumpImports, are unaffected. Without a click, the same import runs with the same path and options as before.

A test should queue several files, skip the first and check that only the others arrive, in order. It should also cancel a batch, check that nothing more is added and then queue a new file, which must import normally; that pins down the replaced source. A dropped file that cannot be read should open no failure report. Gaussian splats that TryImportSplat accepts never enter this queue, so these buttons do not cover them.

@@ -6,7 +6,8 @@
  * or refits the cage. NewScene and OpenFile both replace the scene and clear undo, selection,
  * caches and tool state together. NewScene, and DropFile before it calls OpenFile, ask through
  * ConfirmDiscard, which may call Save. ImportFilesAsync queues background import tasks that
- * PumpImports drains in order, drawing a progress window while any remain.
+ * PumpImports drains in order, drawing a progress window while any remain; its buttons skip the
+ * file at the front or cancel all that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,7 @@
             Quaternion? rot = null, Vector3? scale = null, Func<string, string>? prepare = null)
         {
             var opt = ImportOpts();
+            var token = importCancelSource.Token;
             foreach (string p in paths)
             {
                 // Splats are handled here at once unless a prepare function is given; prepare then
@@ -561,11 +563,55 @@
                 {
                     Path = p, At = at, Rot = rot, Scale = scale,
                     Sw = System.Diagnostics.Stopwatch.StartNew(),
-                    Task = Task.Run(() => WelreTo.Core.IO.ModelImporter.Import(prepare != null ? prepare(p) : p, opt)),
+                    Task = Task.Run(() =>
+                    {
+                        string file = prepare != null ? prepare(p) : p;
+                        // A cancel during prepare saves the import itself.
+                        token.ThrowIfCancellationRequested();
+                        return WelreTo.Core.IO.ModelImporter.Import(file, opt);
+                    }, token),
                 });
                 // importTotal counts queued files for the progress text and bar.
                 importTotal++;
             }
+        }
+
+        // Shared by all queued imports; CancelImports cancels it and puts a fresh one here.
+        private System.Threading.CancellationTokenSource importCancelSource = new();
+
+        /// <summary>
+        /// Takes the first count imports off the queue. One that is already running finishes in
+        /// the background, but its result is never added.
+        /// </summary>
+        private void DropImports(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var pd = pendingImports[0];
+                pendingImports.RemoveAt(0);
+                importDone++;
+                // Reads a later failure, so it does not surface as an unobserved exception.
+                pd.Task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private void SkipImport()
+        {
+            string name = Path.GetFileName(pendingImports[0].Path);
+            DropImports(1);
+            SetStatus("Skipped " + name);
+        }
+
+        private void CancelImports()
+        {
+            int left = pendingImports.Count;
+            // Imports that have not started yet never run.
+            importCancelSource.Cancel();
+            importCancelSource.Dispose();
+            importCancelSource = new();
+            DropImports(left);
+            importTotal = importDone = 0;
+            SetStatus($"Import cancelled, {left} file(s) left out");
         }
 
         private void PumpImports()
@@ -600,7 +646,22 @@
             float prog = importTotal > 1 ? (importDone + wave) / importTotal : wave;
             ImGuiNET.ImGui.ProgressBar(prog, new Vector2(320, 0), $"{f.Sw.Elapsed.TotalSeconds:0.0} s");
             Ui.TextDisabled("You can keep working; the model appears when it is ready.");
+            int left = pendingImports.Count;
+            bool skip = false;
+            if (left > 1)
+            {
+                // The id changes with the front file, so a held click never skips the next one.
+                skip = ImGuiNET.ImGui.Button("Skip this file##importskip" + importDone);
+                Theme.Tip("Leaves this file out and goes on with the next one.");
+                ImGuiNET.ImGui.SameLine(0, 4);
+            }
+            // ### keeps the id fixed while the count in the label changes.
+            bool cancel = ImGuiNET.ImGui.Button((left > 1 ? $"Cancel all {left}" : "Cancel") + "###importcancel");
+            Theme.Tip("Leaves out every file still waiting. Models already added stay in the scene.");
             ImGuiNET.ImGui.End();
+            // The queue changes only after the window is finished.
+            if (cancel) CancelImports();
+            else if (skip) SkipImport();
         }
     }
 }
